A file copy or move command can record what it does, but not why. The generated documentation names the two paths and the missing/existing-file handling, so the author's reason is lost to whoever maintains the project later.

Let the command carry an optional free-text remark. It should survive saving, loading and cloning. Every non-blank line should appear in the generated documentation as its own paragraph, directly after the step's description, and the first such line should appear in parentheses at the end of the short summary. Commands without a remark must save, summarise and document exactly as today.

The command holds two paths, a mode and two enum settings, and everything it says about itself is built from those. GetDescription joins a lead-in chosen by Mode, the source path, a connecting text and the destination path. GenerateDocumentation puts the same kind of sentence into the step and ends it with a period. Neither has room for anything the author wants to say, so a reader of the documentation learns that a file is moved but not that it is moved to keep an import from picking it up twice.

What is missing is one piece of data: a string that belongs to the command. I want it to be purely descriptive. An option that changed how the copy runs would need support in whatever executes the command, and setting it here alone would promise something nothing delivers. A remark is different, because this class itself produces the summary, the documentation and the XML, so the feature is complete as far as the contract goes. An input box in the copy/move editor, which works on this same command type, is a natural follow-up, but it is not needed for the remark to be stored and printed.

The property is called Remark and starts out empty. Its setter turns null into an empty string, so the code that splits the text never has to consider null. I deliberately do not trim in the setter: if an editor binds to the property and updates on each keystroke, trimming would swallow a space as soon as it is typed. Cleaning up belongs where the text is printed, so the stored value stays what the author typed.

For storage I choose a child element over an attribute. Save already mixes attributes for the enums with child elements for the paths, so both would fit, but a remark may well run over several lines, and line breaks sit more naturally in element text. The element is written only when the remark holds something other than white space. LINQ to XML ignores null content, so a conditional expression inside the existing constructor call is enough and the shape of Save stays as it is.

That condition matters for existing projects. With a blank remark, the new Save produces the same FilePath and DestinationPath elements and the same attributes as the present lines do, so files that do not use the feature do not change when they are saved again. With a remark of "Archive before import", the present lines have nowhere to put it, while the new ones append a Remark element containing that text after the destination path element. Read fetches its elements by name, so an extra element does not disturb the path loading. A remark of only spaces is not written and comes back empty, which I consider right, since it never prints anything either.

Read has one trap. It loads into an existing command, so a remark left over from earlier use must not survive when the XML has none. Casting the result of data.Element to string gives null for an absent element, and assigning that through the setter clears the property. I therefore assign unconditionally and do not test whether the element is there first. Projects saved before this feature simply load with an empty remark.

Clone builds its result with an object initializer that names each setting, so a new setting that is not added there would silently disappear from the clone. Strings are immutable, so plain assignment is enough, and no separate copy is needed as it is for the paths. Forgetting this would probably show up only when a command is copied to another action, which is easy to overlook, so it deserves its own test.

Printing needs the text split into lines. I use one private helper for both outputs: it splits on carriage return and line feed, trims each piece and drops the empty ones. Take the remark "Archive before import", then a blank line, then "Keeps last month's file", with Windows line breaks. The split gives five pieces, three of them empty, and the helper returns the two sentences. If the XML reader has reduced the breaks to single line feeds, the result is the same two sentences, so the printed output does not depend on whether the command has been through a file.

In the documentation those two lines become two paragraphs directly after the description's closing period and before the paragraphs on missing and existing files. The reason for a step reads best beside the statement of what it does, and the error handling is detail that can follow. The alternative was to append the remark to step.Description itself, but several lines would run together there. AddParagraph is already called with a plain string in this method, so nothing new is asked of Step.

The summary gets only the first non-blank line. It is meant to be short, and a line break inside it would probably spoil whatever list shows it. For the example above, the present lines return the text up to and including the destination path; the new lines return that same text followed by " (Archive before import)". With no remark, the string comes back untouched. I do not cut a long first line, because picking a limit would be guesswork and the author controls the length. The parentheses need no localised text, so no resource has to be added.

Parameter references are a point to settle openly. CollectParameterNames gathers names from both paths, and one could argue that a remark mentioning a parameter should take part. I leave it out: the remark is prose and is never resolved, and reporting names from it would make a parameter seem used by the copy when it is not. The property comment says so, to spare the next reader the question.

Tests should pin down the compatibility side first: a command with no remark, and one with a white-space remark, save without a Remark element and give the same summary as before. Then a two-line remark should survive Save followed by Read, reach a clone, yield two documentation paragraphs in order, and put only its first line in the summary. One more case should call Read on a command that already has a remark, using XML without the element, and expect it to be empty. The transformation that constructs this command passes only itself to the constructor, and that signature stays as it is.

@@ -33,6 +33,10 @@
         /// </summary>
         private FileNotFoundAction _fileNotFoundAction = FileNotFoundAction.HaltProjectExecution;
         private FileExistsActionWithRename _fileExistsAction = FileExistsActionWithRename.HaltProjectExecution;
+        /// <summary>
+        /// Never null; an empty string means that the command has no remark.
+        /// </summary>
+        private string _remark = String.Empty;
 
         public FileCommandCopyMove(FileCommandAction action)
             : base(action)
@@ -67,6 +71,35 @@
         {
             get { return _fileExistsAction; }
             set { _fileExistsAction = value; }
+        }
+
+        /// <summary>
+        /// Optional free text in which the author says why the file is copied or moved. It only
+        /// feeds the summary and the documentation; parameter references in it are neither
+        /// collected nor resolved.
+        /// </summary>
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Splits the remark into its trimmed, non-blank lines. The list is empty when there is
+        /// nothing to print.
+        /// </summary>
+        private List<string> GetRemarkLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in this.Remark.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+            return lines;
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
@@ -89,10 +122,19 @@
             // The summary uses ToString(true) for both paths, whereas GenerateDocumentation uses
             // ToString(false); Mode picks the copy or move lead-in, and any value other than Copy
             // reads as move.
-            return (this.Mode == FileCopyMoveMode.Copy ? ResourceUtil.GetString("Msg_FileCommandCopyCommandDescription") : ResourceUtil.GetString("Msg_FileCommandMoveCommandDescription"))
+            string description = (this.Mode == FileCopyMoveMode.Copy ? ResourceUtil.GetString("Msg_FileCommandCopyCommandDescription") : ResourceUtil.GetString("Msg_FileCommandMoveCommandDescription"))
                 + this.FilePath.ToString(true)
                 + ResourceUtil.GetString("Msg_FileCommandCopyToCommandDescription")
                 + this.DestinationPath.ToString(true);
+
+            // Only the first line of the remark is shown, so that the summary stays on one line;
+            // GenerateDocumentation prints all of them.
+            List<string> remarkLines = this.GetRemarkLines();
+            if (remarkLines.Count == 0)
+            {
+                return description;
+            }
+            return description + " (" + remarkLines[0] + ")";
         }
 
         public override void Read(XElement data)
@@ -102,6 +144,9 @@
             this.Mode = XmlUtil.GetXAttributeEnumValue<FileCopyMoveMode>(data, "Mode", FileCopyMoveMode.Copy);
             this.FilePath.Read(data.Element("FilePath"));
             this.DestinationPath.Read(data.Element("DestinationPath"));
+            // A missing Remark element gives null, which the setter turns into an empty remark, so
+            // a remark set before this call does not survive it.
+            this.Remark = (string)data.Element("Remark");
             this.FileNotFoundAction = XmlUtil.GetXAttributeEnumValue<FileNotFoundAction>(data, "FileNotFoundAction", FileNotFoundAction.None);
             this.FileExistsAction = XmlUtil.GetXAttributeEnumValue<FileExistsActionWithRename>(data, "FileExistsAction", FileExistsActionWithRename.Overwrite);
         }
@@ -115,7 +160,10 @@
                 this.FilePath.Save("FilePath"),
                 this.DestinationPath.Save("DestinationPath"),
                 new XAttribute("FileNotFoundAction", this.FileNotFoundAction),
-                new XAttribute("FileExistsAction", this.FileExistsAction));
+                new XAttribute("FileExistsAction", this.FileExistsAction),
+                // Null content is ignored by XElement, so a command without a remark is saved
+                // without a Remark element.
+                String.IsNullOrWhiteSpace(this.Remark) ? null : new XElement("Remark", this.Remark));
         }
 
         public override FileCommandBase Clone(FileCommandAction action)
@@ -123,7 +171,8 @@
             // Paths are cloned so the new command owns separate path objects; the enums are copied
             // by value.
             return new FileCommandCopyMove(action) { Mode = this.Mode, FilePath = this.FilePath.Clone(), DestinationPath = this.DestinationPath.Clone(),
-                 FileNotFoundAction=this.FileNotFoundAction, FileExistsAction=this.FileExistsAction};
+                 FileNotFoundAction=this.FileNotFoundAction, FileExistsAction=this.FileExistsAction,
+                 Remark = this.Remark };
         }
 
         public override void GenerateDocumentation(Step step)
@@ -133,6 +182,12 @@
             step.Description.AddText(ResourceUtil.GetString("Msg_FileCommandCopyToCommandDescription"));
             step.Description.AddFileName(this.DestinationPath.ToString(false));
             step.Description.AddText(ResourceUtil.GetString("Msg_PeriodInDescription"));
+
+            // The author's reason comes right after what the step does, one paragraph per line.
+            foreach (string remarkLine in this.GetRemarkLines())
+            {
+                step.AddParagraph(remarkLine);
+            }
 
             // Only None is described as doing nothing; every other FileNotFoundAction value is
             // worded as halting the project.
